When a guild officer changes a member's role or removes a member, the caller cannot tell whether the server accepted it. The callback runs the same way for success and refusal, and a refusal only leaves a warning in the log. A screen can therefore show a member as promoted or gone when nothing happened.

Callers should be able to ask for the server's answer for both operations and receive it as success or failure. Existing calls must compile and behave as they do now, including the callback that runs either way and the logged warnings.

Both methods already hold the answer I need and then drop it. RequestUpdateGuildRole parses an UpdateGuildRoleResponse, compares Result with false, logs "UpdateGuildRole failed!!@!" in that case, and then calls a callBack that takes no arguments. RequestRemoveGuildMember does the same with RemoveGuildMemberResponse and logs "RemoveGuildMember error!". The log line is the only place where the two outcomes differ, and calling code cannot act on a log line.

The parameter type is the cause. A plain Callback has no room for a value, so the outcome is lost at the last statement of each response delegate. Take a removal of user 42 that the server refuses, so Result is false. Under the present lines the warning is logged and callBack() runs, exactly as it would after a successful removal apart from the warning. A screen that drops the row for user 42 in that callback is then wrong until it reloads the member list from the server.

The simplest idea is to skip the callback on a false Result, but that changes what callers rely on today. The comments on both methods say the callback runs even on failure, and a caller may use it to close a dialog or re-enable a button. NToLuaInterface already passes a parameterless lambda to RequestRemoveGuildMember, and its callback has to keep arriving on refusal. So the present methods keep their contract, and the outcome becomes something a caller asks for.

I first consider overloads that differ only in taking Callback<bool> instead of Callback. A lambda written as () => would still resolve correctly, but a call passing null, or an anonymous delegate written without a parameter list, would fit both overloads and stop compiling. I cannot rule out such calls elsewhere, so I prefer separate names: RequestUpdateGuildRoleWithResult and RequestRemoveGuildMemberWithResult. An extra optional failure callback is another choice, but it alters the signature of the existing methods and splits one answer over two delegates. One bool is smaller and mirrors the Result field directly.

To avoid two copies of each request, the existing body moves under the new name and the old method becomes a thin wrapper. The wrapper passes a delegate that ignores the bool and invokes the caller's callBack. The request contents, the message name, the wait indicator and the warning therefore have a single home, and the server sees the same message whichever method is used. With the refused removal of user 42, the old method still logs the warning and runs callBack() once, while the new one logs the same warning and runs callBack(false). If the server accepts, nothing is logged and the new method delivers true.

I keep the warning in the shared path, so a refusal still reaches the log even when the caller handles it. The order stays the same too: parse, warn if needed, then call back. A null callback passed to the old methods still fails only when the reply is handled, because the wrapper does not touch it before then. That is no better than today, but it is not a new way to fail.

The new removal method still leaves GuildPackage.GuildMemberList alone, as the existing comment states for the present one. Updating the list here would be a second behaviour change, and it would need a way to match a member to a user id, which has to be checked elsewhere first. With a true result the caller can now safely decide to drop the entry itself. The comments on the old methods need to say that they hide the outcome and to point at the variant that reports it, otherwise the next reader will miss the choice.

A test should feed each new method a reply with Result true and one with Result false, and check that the callback runs exactly once with the matching value. The same two replies through the old methods should run the parameterless callback once each time. It is also worth pinning that a false Result still produces the warning through either method, and that both send the same user id and, for role changes, the same role.

@@ -466,10 +466,24 @@
 
 
 	/// <summary>
-	/// The callback runs whether or not the server reports success. A false Result is only logged
-	/// as a warning.
+	/// The callback runs whether or not the server reports success, and it is not told which. A
+	/// false Result is only logged as a warning. Callers that need the outcome use
+	/// RequestUpdateGuildRoleWithResult.
 	/// </summary>
 	public static void RequestUpdateGuildRole(int userId, GuildRole guildRole, Callback callBack)
+	{
+		RequestUpdateGuildRoleWithResult(userId, guildRole, delegate (bool isSuccess)
+		{
+			callBack();
+		});
+	}
+
+	/// <summary>
+	/// Sends the role change and passes the server's Result to the callback, true when the role
+	/// was changed and false when the server refused. A false Result is also logged as a warning
+	/// before the callback runs.
+	/// </summary>
+	public static void RequestUpdateGuildRoleWithResult(int userId, GuildRole guildRole, Callback<bool> callBack)
 	{
 		NViewContainerBase.StartWait();
 		
@@ -487,16 +501,31 @@
 				NDebug.LogWarning("UpdateGuildRole failed!!@!");
 			}
 
-			callBack(   );
-		}
-		, builder.Build());
-	}
-	
-	/// <summary>
-	/// As with role changes, a failed removal is only logged and the callback still runs.
+			callBack(response.Result);
+		}
+		, builder.Build());
+	}
+	
+	/// <summary>
+	/// As with role changes, a failed removal is only logged and the callback still runs without
+	/// being told. Callers that need the outcome use RequestRemoveGuildMemberWithResult.
 	/// GuildPackage.GuildMemberList is not changed here.
 	/// </summary>
 	public static void RequestRemoveGuildMember(int userId, Callback callBack)
+	{
+		RequestRemoveGuildMemberWithResult(userId, delegate (bool isSuccess)
+		{
+			callBack();
+		});
+	}
+
+	/// <summary>
+	/// Sends the removal and passes the server's Result to the callback, true when the member was
+	/// removed and false when the server refused. A false Result is also logged as a warning.
+	/// GuildPackage.GuildMemberList is not changed here either, so a caller that keeps using the
+	/// list has to update it after a true result.
+	/// </summary>
+	public static void RequestRemoveGuildMemberWithResult(int userId, Callback<bool> callBack)
 	{
 		NViewContainerBase.StartWait();
 		
@@ -513,7 +542,7 @@
 				NDebug.LogWarning("RemoveGuildMember error!");
 			}
 
-			callBack(   );
+			callBack(response.Result);
 		}
 		, builder.Build());
 	}
